An import document that writes SortIndex as an empty attribute on a hierarchical query property fails with a format error, although the property may have no sort index. Accept an empty SortIndex as "not set", exactly like an omitted one, so that such documents can be imported.

GetAttributes copies SortIndex into the new dictionary whenever the key is present, whatever its text. An omitted SortIndex stays out of the dictionary, and the summary there says the later update and compare steps then take their null branches. So "no sort index" is a legal state, but only omission can express it. An empty string is passed on as if it were a number, and TryGetValue hands the same text straight to XmlConvert.ToInt64, which throws FormatException for it.

I treat the empty value as absent in GetAttributes, because that is where incoming attributes are normalised and leaving the key out already has the right meaning. Filling in a default instead, such as "0", would turn "not set" into a real sort index. Teaching the update and compare steps about empty text would put the same rule in two places that have to agree. TryGetValue takes a raw value by name and may not go through that dictionary, so it needs the rule itself: it reports success with a null value, since the attribute is known and its value is simply unset.

With SortIndex="" GetAttributes currently yields an entry holding an empty string, and TryGetValue throws. Afterwards the dictionary has no SortIndex entry, and TryGetValue returns true with null. With SortIndex="42" both behave as before: the entry is "42" and the typed value is the Int64 42. A null string is treated like an empty one. Text such as "4.2" or a lone space still raises FormatException, which I want, because that is malformed input and not an unset value.

One consequence is that an empty SortIndex probably now clears an existing sort index on update, as omission does. Whoever calls TryGetValue must also cope with a null result on success, which still has to be checked. Tests should pin down the missing entry for "", the null with true from TryGetValue, the unchanged result for "42" and the exception for "4.2".

@@ -634,8 +634,8 @@
 		/// Builds a fresh dictionary from the eleven known keys and drops any others. For eight of
 		/// them an absent key gets a default in XML text form. SortIndex,
 		/// CalculatedPropertyFullTypeName and LayoutSettings are left out when absent, so the later
-		/// update and compare steps take their null branches. Each key is added once, so Add never
-		/// sees a duplicate.
+		/// update and compare steps take their null branches. A SortIndex that is present but empty
+		/// is left out as well. Each key is added once, so Add never sees a duplicate.
 		/// </summary>
 		public override Dictionary<String, String> GetAttributes(Dictionary<String, String> xmlAttributes, ImportContext context)
 		{
@@ -670,7 +670,9 @@
 				attributes.Add("PropertyKind", context.XmlEnumConvert.ToString(default(QueryPropertyKind)));
 			}
 
-			if (xmlAttributes.ContainsKey("SortIndex"))
+			// SortIndex is nullable, so an empty value means that no sort index is set. It is
+			// treated like an omitted attribute instead of being passed on as a number.
+			if (xmlAttributes.ContainsKey("SortIndex") && !String.IsNullOrEmpty(xmlAttributes["SortIndex"]))
 			{
 				attributes.Add("SortIndex", xmlAttributes["SortIndex"]);
 			}
@@ -795,6 +797,14 @@
 
 			if (attributeName == "SortIndex")
 			{
+				// An empty SortIndex is a valid "not set", so the result is true with value null,
+				// in line with GetAttributes leaving the key out.
+				if (String.IsNullOrEmpty(attributeValue))
+				{
+					value = null;
+					return true;
+				}
+
 				value = XmlConvert.ToInt64(attributeValue);
 				return true;
 			}
